A combo burst carries its unit along to each landing point, and nothing ever brings the unit back. Once the slashes stop, it is left among the enemies for the whole cooldown, which suits a brawler but ruins a hit-and-run fighter.

Give unit makers an option, off by default, that returns the unit to the place and pose it had when the burst began. It should also work when a burst is cut short because no enemy stays in range; after an adjustable short wait, the burst then ends and the cooldown restarts. Units without the option must behave as today.

I start from what the end of a burst does today. When instance reaches sliceMax, Update sets instance and counter to zero, and that is all. No position is written at that moment, so the unit stays wherever the last call to Move put it, and the header comment says that this is a landing point beside the target. With the values in the comment, 20 slashes and a 16 second cooldown, the unit then stands there for the full 16 seconds before it can strike again.

For a unit meant to dart in and out, that is the wrong half of the move. Nothing in the component's settings helps: range and cooldown decide when a burst begins, and sliceMax decides how long it lasts. What is missing is a memory of where the unit stood before the first slash, together with a clear moment at which to use it.

The memory has to cover every rig and not only the main one. Move already handles bodies rig by rig through allRigs.AllRigs, and a single stored point would bring the unit back as a heap. So I store a position and a rotation for each rig just before the first slash and write both back at the end. That restores the stance as well as the place, and it needs no search for a free landing spot.

The recording belongs in Update, directly before Move, and it happens only while no start is stored. Putting it inside Move would be the obvious alternative, but Move is public and describes one slash, while the start belongs to the burst. The null check also makes the second and later slashes leave the stored start alone, so the unit goes back to where the burst began and not to its previous landing point.

Take a unit whose main rig is at (0, 0, 0) with an enemy at (4, 0, 0). The distance is 4, within the default range of 5, so with a full counter the burst runs. Under the present lines, after the 20th slash instance and counter become 0 and the unit's position is whatever the last slash left. With returnAfterBurst set, the same reset also puts the main rig back at (0, 0, 0), and every other rig where it was relative to it.

The harder case is a burst that never reaches sliceMax. Suppose the target dies after the seventh slash and no other enemy is within 5 units. Today instance stays at 7 and counter stays full, so the remaining 13 slashes wait for whoever comes close next. If the return hung only on the sliceMax check, the unit would be stranded in exactly the situation where it most needs to leave.

So a pending return needs a second trigger, and timer already measures the right thing, the seconds since the last slash. Once it reaches returnDelay, half a second by default, the burst counts as over. The wait is deliberate: when one target dies while another is within reach, the burst should carry on to the next one without the unit jumping home in between.

When that wait runs out I end the burst completely, so instance and counter both go to 0. In the example above, the 13 unused slashes are dropped and the cooldown starts again. Keeping them would let the unit go home and immediately start a leftover burst from there, which would look like a stutter. This happens only while a start is stored, which requires the option, so a unit without it keeps its 13 slashes just as it does now.

The position of this check matters. I place it after the slash attempt and outside the listTeam.Count>0 block. Being outside means it still works when the last enemy is gone and the list is empty, where the sliceMax reset does not run at all. Being after the slash means a slow frame does no harm: if one frame takes 0.6 seconds and an enemy is in range, the slash fires first and sets timer to 0, so the burst is not mistaken for a stalled one.

A returnDelay shorter than the gap between slashes would otherwise end every burst after its first slash, because timer passes such a small value before the next slash is even allowed. I therefore compare against the larger of returnDelay and the gap. The 0.05 now matters in two conditions, so it becomes a named constant with the same value.

I also move the sliceMax reset ahead of the sort. The sort uses the unit's current distance to each enemy, and the reset can now move the unit. With a cooldown of 0 a new burst could begin in that same frame, and it should pick the enemy nearest to home, not the one nearest to the last landing point. The sort does not read instance or counter, so this order changes nothing for units that do not use the option.

Going back is a teleport like any other, so it should get the same treatment as a slash: isGrounded set, sinceGrounded at 0 and 0.3 seconds of immunity. I share those three assignments between both paths so that they cannot drift apart. On the return I also clear the velocity and angular velocity of each rig, since speed picked up in the air would otherwise drive the restored body into the ground. This relies on the rigs being Rigidbody objects, which their name and use make very probable.

Two states need care. Update does nothing once the unit is dead, so a body stays where it fell and is never pulled home. A start left over from a battle must not drag a unit that the player is arranging, so entering placement forgets it. Whether a unit object survives into placement at all still has to be checked, but forgetting the start is harmless either way.

SetCombatMove adds this component without setting anything, and a battle state test sets only cooldown to 0.2, so both keep today's behaviour with the option off. New tests should pin down that a full burst restores every rig's position and rotation, that a burst cut short does so after returnDelay and restarts the cooldown, that a second enemy in range within the wait keeps the burst going, and that with the option off an interrupted burst still keeps its slash count.

@@ -3,7 +3,9 @@
  * enemy. Once the cooldown counter is full and that enemy is within range, it calls Move at most
  * every 0.05 seconds. After sliceMax slashes it resets both the slash count and the cooldown. Move
  * uses the unit and melee weapon cached in Start, and SetNewDirection supplies the landing point
- * beside the target.
+ * beside the target. With returnAfterBurst set, the unit's rigs are recorded before the first slash
+ * and put back when the burst ends, either after sliceMax slashes or once returnDelay seconds pass
+ * without a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	{
 		public float range = 5;
 		public float cooldown = 16;
+		/// <summary>
+		/// Puts the unit back where it stood before the first slash once the burst is over. When
+		/// off, the unit stays at its last landing point.
+		/// </summary>
+		public bool returnAfterBurst = false;
+		/// <summary>
+		/// Seconds without a slash after which an unfinished burst is given up and the unit
+		/// returns. Used only with returnAfterBurst; values below the gap between slashes count as
+		/// that gap.
+		/// </summary>
+		public float returnDelay = 0.5f;
 		private Unit unit;
         private  TeamSystem m_teamSystem;
  		/// <summary>
@@ -38,6 +51,19 @@
 		/// Slashes dealt in the current burst.
 		/// </summary>
 		private int instance;
+		/// <summary>
+		/// Least number of seconds between two slashes of a burst.
+		/// </summary>
+		private const float sliceInterval = 0.05f;
+		/// <summary>
+		/// Position of each rig before the first slash of the burst, or null when there is nothing
+		/// to return to.
+		/// </summary>
+		private Vector3[] startPositions;
+		/// <summary>
+		/// Rotation of each rig, recorded and cleared together with startPositions.
+		/// </summary>
+		private Quaternion[] startRotations;
 		public void Update()
 		{
 			if (onBattle && !unit.data.Dead)
@@ -56,22 +82,32 @@
 				timer += Time.deltaTime;
 				if (listTeam.Count>0)
 				{
+					// This reset runs only while an enemy exists. With sliceMax 20, the burst ends
+					// after the 20th slash and the full 16 s cooldown restarts. It comes before the
+					// sort because it may move the unit back to its start.
+					if(instance>=this.sliceMax)
+                    {
+						EndBurst();
+                    }
 					// Sorts nearest-first by main-rig distance, so listTeam[0] is the closest
 					// enemy.
 					listTeam.Sort((Unit x,Unit y)=> Vector3.Distance(unit.data.mainRig.position,x.data.mainRig.position).CompareTo(Vector3.Distance(unit.data.mainRig.position, y.data.mainRig.position)));
-					// This reset runs only while an enemy exists. With sliceMax 20, the burst ends
-					// after the 20th slash and the full 16 s cooldown restarts.
-					if(instance>=this.sliceMax)
-                    {
-						instance = 0;
-						counter = 0;
-                    }
-					if (counter >= cooldown && Vector3.Distance(unit.data.mainRig.position,listTeam[0].data.mainRig.position)<=range&&timer>=0.05f&& instance < this.sliceMax)
+					if (counter >= cooldown && Vector3.Distance(unit.data.mainRig.position,listTeam[0].data.mainRig.position)<=range&&timer>=sliceInterval&& instance < this.sliceMax)
 					{
 						timer = 0;
 						instance += 1;
+						if (returnAfterBurst && startPositions == null)
+						{
+							RememberStart();
+						}
 						Move(listTeam[0]);
 					}
+				}
+				// Gives up a burst that found nobody to slash for returnDelay seconds, even when no
+				// enemy is left. Checked after the slash, so a slow frame does not cut a burst short.
+				if (startPositions != null && timer >= Mathf.Max(returnDelay, sliceInterval))
+				{
+					EndBurst();
 				}
 			}
 		}
@@ -91,6 +127,58 @@
 			// seconds into battle.
 			counter = cooldown / 2;
 		}
+		/// <summary>
+		/// Resets the slash count and the cooldown, and takes the unit back if a start is recorded.
+		/// </summary>
+		private void EndBurst()
+		{
+			instance = 0;
+			counter = 0;
+			if (startPositions != null)
+			{
+				ReturnToStart();
+			}
+		}
+		/// <summary>
+		/// Records the position and rotation of every rig of the unit.
+		/// </summary>
+		private void RememberStart()
+		{
+			int count = unit.data.allRigs.AllRigs.Length;
+			startPositions = new Vector3[count];
+			startRotations = new Quaternion[count];
+			for (int i = 0; i < count; i++)
+			{
+				startPositions[i] = unit.data.allRigs.AllRigs[i].position;
+				startRotations[i] = unit.data.allRigs.AllRigs[i].rotation;
+			}
+		}
+		/// <summary>
+		/// Puts every rig back at its recorded place, at rest, and forgets the record.
+		/// </summary>
+		private void ReturnToStart()
+		{
+			PrepareTeleport();
+			for (int i = 0; i < startPositions.Length; i++)
+			{
+				unit.data.allRigs.AllRigs[i].position = startPositions[i];
+				unit.data.allRigs.AllRigs[i].rotation = startRotations[i];
+				unit.data.allRigs.AllRigs[i].velocity = Vector3.zero;
+				unit.data.allRigs.AllRigs[i].angularVelocity = Vector3.zero;
+			}
+			startPositions = null;
+			startRotations = null;
+		}
+		/// <summary>
+		/// Marks the unit as freshly grounded and gives it 0.3 s of immunity before its rigs are
+		/// moved.
+		/// </summary>
+		private void PrepareTeleport()
+		{
+			this.unit.data.isGrounded = true;
+			this.unit.data.sinceGrounded = 0f;
+			this.unit.data.immunityForSeconds = 0.3f;
+		}
 		protected override void Awake()
 		{
 			base.Awake();
@@ -105,6 +193,9 @@
 		
 		public override void OnEnterPlacementState()
 		{
+			// A start recorded in the last battle must not move a unit that is being placed.
+			startPositions = null;
+			startRotations = null;
 		}
 
 		/// <summary>
@@ -143,11 +234,7 @@
 			{
 				meleeWeapon.isSwinging = true;
 			}
-			// Marks the unit as freshly grounded and gives it 0.3 s of immunity before its rigs
-			// are moved.
-			this.unit.data.isGrounded = true;
-			this.unit.data.sinceGrounded = 0f;
-			this.unit.data.immunityForSeconds = 0.3f;
+			PrepareTeleport();
 			// Lifts every rig of the target by 1.5 units, so the whole body rises together.
 			for(int i =0;i<target.data.allRigs.AllRigs.Length;i++)
             {
